When a product, supply or batch model fails to build while a production run model is being constructed, the exception says nothing about the run involved. The failure should identify the kind of item and the run, keeping the original cause, so bad data can be traced.

The `ProductionRunModel` constructor passes `SyncCollection` a factory for each of the three item types, and each factory calls the item model's constructor directly. If that constructor throws, its exception leaves the factory as it is. The batch models also read the products and supplies while they are built, so a batch can fail because of inconsistent data elsewhere in the run. The stack trace may show which constructor failed, but not which run held the data. `DBProductionRunService` builds this model from a `ProductionRun` entity, so the exception probably surfaces far from anything that identifies the run.

I want the context added where both facts are known, which is in the factories. One try/catch around the whole constructor body would know the run but not the item type. Catching in each item model would repeat the same code three times. A small private generic helper, `BuildItemModel`, covers all three: it runs the factory and wraps any exception in an `InvalidOperationException` that names the model type, the run's `Id` and its `Date`. The original exception becomes the `InnerException`, so its message and stack trace survive.

Take a run dated 2024-05-03 whose batch model throws a `NullReferenceException`. Today the caller gets that bare exception. With the helper it gets "Could not build a ProductionBatchModel for production run", followed by the run's id and "of 2024-05-03.", with the `NullReferenceException` inside. `Id` is nullable, so a run with no id reads "without id" instead of leaving a gap, and the date still helps to find it.

The exception type seen by callers does change on failure, so any handler that catches a specific type from this constructor still has to be checked. When nothing throws, the helper returns exactly what the factory built, and the order of products, supplies and batches stays as it is. A test should make one item constructor fail and pin down the type name, id and date in the message as well as the inner exception, with a second case for a null `Id`.

@@ -50,14 +50,14 @@
 
         // Products and supplies come next: the batch models read them when they are built.
         productionRun.ProductionRunProducts ??= [];
-        SyncCollection(productionRun.ProductionRunProducts, ProductionRunProducts, e => new ProductionRunProductModel(e, this),
+        SyncCollection(productionRun.ProductionRunProducts, ProductionRunProducts, e => BuildItemModel(() => new ProductionRunProductModel(e, this)),
             (sender, args) => ProductionRunProductPropertyChanged?.Invoke(sender, args));
         productionRun.ProductionRunSupplies ??= [];
-        SyncCollection(productionRun.ProductionRunSupplies, ProductionRunSupplies, e => new ProductionRunSupplyModel(e, this),
+        SyncCollection(productionRun.ProductionRunSupplies, ProductionRunSupplies, e => BuildItemModel(() => new ProductionRunSupplyModel(e, this)),
             (sender, args) => ProductionRunSupplyPropertyChanged?.Invoke(sender, args));
 
         productionRun.ProductionBatches ??= [];
-        SyncCollection(productionRun.ProductionBatches, ProductionBatches, e => new ProductionBatchModel(e, this),
+        SyncCollection(productionRun.ProductionBatches, ProductionBatches, e => BuildItemModel(() => new ProductionBatchModel(e, this)),
             (sender, args) => ProductionBatchPropertyChanged?.Invoke(sender, args));
 
         IsChanged = false;
@@ -200,4 +200,20 @@
             .FirstOrDefault();
 
     private Dictionary<int, List<int>>? GetTrackLanes() => EggGrader?.TrackLaneMappings;
+
+    /// <summary>
+    /// Builds one item model of the run; a failure names the model type and the run it belongs to.
+    /// </summary>
+    private TItem BuildItemModel<TItem>(Func<TItem> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not build a {typeof(TItem).Name} for production run {Id?.ToString() ?? "without id"} of {Date:yyyy-MM-dd}.", ex);
+        }
+    }
 }
